The toggle button tests only check that the state being shown is present. They never check that the state being left is gone. A toggle that adds the new label next to the old one still passes, and so does a second icon that brings back the icon it replaced. The tests should also confirm that each toggle or re-set hides what it replaces.

In ToggleWithOnlyASecondTextTogglesBackAndKeepsTheButtonFont, the first Toggle is followed only by Assert.Single on "Prendido", and the second only by Assert.Single on "Apagado". Suppose a broken toggle adds the second label without removing the first. After the first toggle, FindAll("label \"Prendido\"") gives one match and the test passes, even though "Apagado" is also on screen. After the second toggle, "Apagado" shows once because the first label was never removed, and the test passes again. The test's own comment says the text shown must appear once, but the point of a toggle is that the other text is hidden, and nothing asserts that.

The fix is an Assert.Empty on the opposite label after each toggle. After the first toggle, FindAll("label \"Apagado\"") must yield nothing. After the second, FindAll("label \"Prendido\"") must yield nothing. Today the broken case above gives one "Apagado" after the first toggle and one "Prendido" after the second; with the new checks both are failures. I am not adding a check on the checkbox sprite between the two toggles. Whether the second state keeps that icon when SetSecondState gets an empty first argument is probably true, but the test does not set it up explicitly, and the final sprite check already covers the state the test returns to.

ToggleSecondStatePartsSetAgainAreReplacedNotDoubledOrLost has the mirror gap. After the toggle, it asserts that no "UI/checkbox.png" sprite exists, but never that the replacing "UI/selected_checkbox.png" is actually there. A SetSecondIcon that dropped both icons would pass this part. The later Assert.Single on the selected icon runs only after SetSecondState has been called again, so it tests survival of the icon, not its first appearance. I am adding Assert.Single for the selected icon right after the box is added, so the replacement is pinned where it first happens.

Likewise, after the second state is set again while it is showing, the test checks that the selected icon stays once. It does not check that the older checkbox icon stays gone. A SetSecondState that rebuilt the second state from every icon ever passed would show both sprites and still pass. An Assert.Empty on "sprite UI/checkbox.png" at that point closes this. The comment there now says that the replaced icon must not return, so it stays true.

I am not loosening any existing assertion, and every call used already appears in the file in the same form: FindAll with the "label \"...\"" and "sprite ..." selectors, Assert.Single and Assert.Empty. The four new checks are spread across two tests, and each sits right after the step whose replacement it verifies. A failure then points at the toggle or the icon replacement rather than at a later step.

@@ -82,12 +82,15 @@
                 app.Scene.AddChild(box);
                 Assert.Equal(FontName(app, app.Field<GSLabel>(box, "label")), FontName(app, app.Field<GSLabel>(box, "secondLabel")));
 
-                // The first toggle shows "Prendido" and the second shows "Apagado" again; each
-                // text, and the checkbox sprite, must appear exactly once.
+                // The first toggle shows "Prendido" and hides "Apagado"; the second shows "Apagado"
+                // again and hides "Prendido". The shown text, and the checkbox sprite, must appear
+                // exactly once, and the hidden text must not appear at all.
                 box.Toggle();
                 Assert.Single(app.FindAll("label \"Prendido\""));
+                Assert.Empty(app.FindAll("label \"Apagado\""));
                 box.Toggle();
                 Assert.Single(app.FindAll("label \"Apagado\""));
+                Assert.Empty(app.FindAll("label \"Prendido\""));
                 Assert.Single(app.FindAll("sprite UI/checkbox.png"));
             }
         }
@@ -109,13 +112,16 @@
                 app.Scene.AddChild(box);
                 Assert.Single(app.FindAll("label \"Cuatro esquinas.\""));
                 Assert.Empty(app.FindAll("sprite UI/checkbox.png"));
+                Assert.Single(app.FindAll("sprite UI/selected_checkbox.png"));
 
                 // The second state is set again while it is showing; the old label must go, the
-                // new one must appear once, and the icon set earlier must stay.
+                // new one must appear once, the icon set earlier must stay, and the icon it
+                // replaced must not come back.
                 box.SetSecondState(Layout.VERTICAL, "", new GSFont("tahoma-44", true), "Esquinas");
                 Assert.Empty(app.FindAll("label \"Cuatro esquinas.\""));
                 Assert.Single(app.FindAll("label \"Esquinas\""));
                 Assert.Single(app.FindAll("sprite UI/selected_checkbox.png"));
+                Assert.Empty(app.FindAll("sprite UI/checkbox.png"));
             }
         }
     }
